Merging a live database schema into the stored one assigns the pending-change type and the approval of every table, view, column and key on each run, even where the value is already right. On a large schema that has barely changed, nearly all of that work is wasted. Repeated merges should assign only what differs, and every object must end with the same marks as today.

RunMerge walks the stored database twice. Before the merge, when a stored database exists, it sets PendingChangeType to ChangeType.NoChange on every object the traverser visits. After the merge it sets PendingChangeApproved on every object to whether its change type differs from NoChange. Neither lambda looks at the value already there, so the number of assignments follows the size of the schema and not the number of changes. These are properties of business objects, so each assignment probably passes through property handling that costs more than a read; how much more still has to be measured.

Take a column left by an earlier merge with NoChange and an approval of false, and suppose the live column is still the same and the merger leaves its type alone. Today the first walk assigns NoChange over NoChange and the second assigns false over false: two assignments with no effect. With the new lines both comparisons find the value in place and nothing is assigned. A column still marked as changed and approved, whose live counterpart now matches, gets NoChange in the first walk and false in the second, exactly as now. If the merge marks a column as changed, its approval goes from false to true, also as now.

I considered folding the two walks into one, which looks tempting because they sit on either side of a single call. It does not work: the reset has to come before MergeBOFrom, so that marks from the previous run do not survive into this one, and the approval depends on what the merge then decides. Remembering the objects from the first walk for use in the second would miss whatever the merge adds. So both walks stay, in the same order, and only the needless assignments go. I put each walk in a small private method, because the condition makes the lambdas too long to read comfortably inside RunMerge.

The first merge has no stored database, so the reset is still skipped and the approval walk runs over what the merge returns. If PendingChangeApproved can be empty on a new object, a nullable property compares as different from false and is still assigned, so it does not stay empty. I expect the properties to be readable in that state, but that is worth checking, since the approval is now read before it is written. Exceptions raised in either walk still reach the same catch block and the same notification, because the methods are called from inside the try.

A test should merge the same schema twice and check that every object ends with NoChange and an approval of false, then alter one live column and check that it ends approved while its unchanged neighbours do not. A fourth merge without further changes should clear that mark again, which pins the reset. Counting property updates on an unchanged object during a repeated merge would pin the saving itself, if the business objects offer an event for it. Callers still just construct the merger and call RunMerge, so nothing changes for them.

@@ -69,9 +69,9 @@
                 }
                 var traverser = new SolutionTraverser();
                 var storedDatabase = reverseEngineering.StoredDatabase;
-                if (storedDatabase != null) traverser.Traverse(storedDatabase, bo => bo.PendingChangeType = ChangeType.NoChange);
+                if (storedDatabase != null) ResetPendingChanges(traverser, storedDatabase);
                 storedDatabase = MergeableBORegistry.Instance.Resolve<DBDatabase>().MergeBOFrom(liveDatabase, storedDatabase);
-                traverser.Traverse(storedDatabase, bo => bo.PendingChangeApproved = bo.PendingChangeType != ChangeType.NoChange);
+                ApprovePendingChanges(traverser, storedDatabase);
                 reverseEngineering.StoredDatabase = storedDatabase;
             }
             catch (Exception ex)
@@ -79,5 +79,30 @@
                 GlobalRegistry.UIExceptionNotifier.Notify(ex, "The database schema could not be read and merged.", "SchemaMerger");
             }
         }
+
+        /// <summary>
+        /// Marks everything in the database as unchanged before a merge. Only objects that still carry a change
+        /// from an earlier merge are assigned, so that a large unchanged schema is walked without any assignment.
+        /// </summary>
+        private static void ResetPendingChanges(SolutionTraverser traverser, DBDatabase database)
+        {
+            traverser.Traverse(database, bo =>
+            {
+                if (bo.PendingChangeType != ChangeType.NoChange) bo.PendingChangeType = ChangeType.NoChange;
+            });
+        }
+
+        /// <summary>
+        /// Marks the changes found by a merge approved and the unchanged objects not approved. Only objects whose
+        /// approval differs from that are assigned.
+        /// </summary>
+        private static void ApprovePendingChanges(SolutionTraverser traverser, DBDatabase database)
+        {
+            traverser.Traverse(database, bo =>
+            {
+                var approved = bo.PendingChangeType != ChangeType.NoChange;
+                if (bo.PendingChangeApproved != approved) bo.PendingChangeApproved = approved;
+            });
+        }
     }
 }
